The server check for apdu-segment-timeout accepts a missing or empty value in every case. A device that sets max-segments-accepted takes part in segmented transfers, and BACnet then requires the segment timeout as well, so an incomplete device passes the check unnoticed.

The check should fail with a report text that names both properties and the accepted range when max-segments-accepted has a value and the timeout has none. Configurations of that kind, accepted today, will then be rejected. Without max-segments-accepted the timeout stays optional, and the checks on a given value stay as they are.

CheckSrv begins by fetching the property and returning 0 when it is null or empty. That return is unconditional: nothing else on the object is considered, and nothing goes into strReport. The header comment says the same, calling the property optional and an absent value accepted. As a plain description of the property list that is right, but the BACnet standard attaches a condition to this property: it has to be present once segmentation of any kind is supported. The present check has no notion of that condition.

The condition needs a signal I can read from the same object. The obvious candidate is segmentation-supported, but that is an enumerated value, and deciding on it means reading its content. The lines here only show how to fetch a property, ask whether it is empty, and hand it to a verifier. I would have to guess at the type behind the enumerated value, or misuse the range verifier as a probe and discard its report. Neither is sound.

max-segments-accepted, property 167, is a better fit. The standard puts it under the same condition, so a device that gives it is declaring that it handles segments. Its presence alone answers the question, and presence is what getProperty together with the null and IsEmpty tests already establishes for the timeout. The limitation is that someone may fill in max-segments-accepted on a device that otherwise declares no segmentation. Such a configuration will now be asked for a timeout too. I accept that, because the two settings contradict each other, and the report says which one triggered the failure.

Take an object with max-segments-accepted set to 16 and no apdu-segment-timeout. Today the first test sees null, CheckSrv returns 0 and the report stays untouched. With the new code the same test leads into CheckMissingValue, which finds property 167 filled, adds one text to the report and returns 1. If the object has neither property, the helper finds nothing under 167 and returns 0 without a text, the same result as now.

A timeout that is given never reaches the helper. A value of 3 still goes to Verify_minmaxuint with 5 and 10000, is below the lower bound, and makes res 1. A value of 2000 lies inside the range and res stays 0, whether or not max-segments-accepted exists. I do not want a complaint in the opposite direction, where a timeout is given but max-segments-accepted is not, since that would reject harmless settings.

The bounds 5 and 10000 stand as literals in the range check. The new report should tell the user which values are acceptable, so it needs the same numbers, and two copies could drift apart. I therefore give them names and use those in both places. They are int constants on purpose: the literals passed today are int constant expressions too, so they convert to whatever unsigned parameter the verifier probably declares. The same reasoning applies to the id 167, which is why the helper uses the constant directly in the getProperty call instead of receiving the id as an int argument.

The return value keeps its meaning. The summary promises 0 for success and 1 for a failure, with at most one kind of error per call, and the missing-value case fits because it returns before any other check runs. The text in that summary lists only mapping and range failures, so it has to mention the third one, and the header comment has to stop saying that an absent value is always accepted. The constructor keeps its signature, so PropertyFactory, which creates the class with just the parent, is unaffected.

The report text names the two properties with their ids, but not the object they belong to. I see no member here that gives me a readable object name, and I would rather leave it out than assume one. Both properties belong to the device object, so the reader can probably locate the spot anyway. Whether the other report texts follow a fixed prefix still has to be checked. CheckCli continues to throw NotImplementedException; the client side is a separate question.

Tests should pin down the four combinations of the two properties being present or absent, with a valid timeout where one is given, and expect 1 only for max-segments-accepted without a timeout. That case should also assert exactly one new report entry mentioning both names, 5 and 10000. An empty timeout should behave like an absent one, and an empty max-segments-accepted should not trigger the failure. Finally, the values 5 and 10000 should pass while 4 and 10001 fail, so that the named bounds are shown to match the old literals.

@@ -1,8 +1,9 @@
 /*
- * Validates and compiles the optional apdu-segment-timeout property (id 10). CheckSrv accepts an
- * absent or empty value and rejects a mapped one. Otherwise it checks the unsigned value against
- * the bounds 5 and 10000. CompileSrv encodes it as an unsigned value via the parent's DataEncoder,
- * while Map only emits an error report.
+ * Validates and compiles the apdu-segment-timeout property (id 10). The property is optional as
+ * long as max-segments-accepted (id 167) has no value on the same object. CheckSrv accepts an
+ * absent or empty value only in that case, and it rejects a mapped one. Otherwise it checks the
+ * unsigned value against the bounds 5 and 10000. CompileSrv encodes it as an unsigned value via
+ * the parent's DataEncoder, while Map only emits an error report.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -19,22 +20,33 @@
 {
     public class apdu_segment_timeout : BaseProperty
     {
+        // Id of max-segments-accepted. A device that sets it takes part in segmented transfers
+        // and therefore needs a segment timeout.
+        private const int MaxSegmentsAcceptedId = 167;
+
+        // Accepted range of the timeout, used by the range check and by the report for a missing
+        // value.
+        private const int MinTimeout = 5;
+        private const int MaxTimeout = 10000;
+
         public apdu_segment_timeout(BaseObject parentObject) 
             : base(10, "apdu-segment-timeout", parentObject)
         { }
 
         /// <summary>
-        /// Returns 0 when every check passes and 1 for either a mapping or a range failure. A
-        /// mapped value returns before the range check, so both errors never appear in the same
-        /// call.
+        /// Returns 0 when every check passes and 1 for a missing value, a mapping or a range
+        /// failure. A value counts as missing only when max-segments-accepted is set on the same
+        /// object. Missing and mapped values return before the range check, so two of these
+        /// errors never appear in the same call.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             var property = PropertyValue.getProperty(bntObject, Id);
 
+            // Verify: Property may only be left out without segmentation
             if (property == null || property.IsEmpty)
             {
-                return 0;
+                return CheckMissingValue(bntObject, strReport);
             }
 
             // Verify: Property is not mapping
@@ -44,15 +56,35 @@
             }
 
             // res counts failures of the remaining checks. With a single range check it ends as 0
-            // or 1, for example 1 when Verify_minmaxuint rejects the value against the bounds 5
-            // and 10000.
+            // or 1, for example 1 when Verify_minmaxuint rejects the value against MinTimeout
+            // and MaxTimeout.
             int res = 0;
-            if (!PropertyCheck.Verify_minmaxuint(bntObject, ref strReport, property, 5, 10000))
+            if (!PropertyCheck.Verify_minmaxuint(bntObject, ref strReport, property, MinTimeout, MaxTimeout))
             {
                 res++;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Decides whether the timeout may be left out. Returns 0 when max-segments-accepted is
+        /// absent or empty. Otherwise it adds a text to the report and returns 1.
+        /// </summary>
+        private int CheckMissingValue(BACnetBntObject bntObject, List<string> strReport)
+        {
+            var maxSegments = PropertyValue.getProperty(bntObject, MaxSegmentsAcceptedId);
+
+            if (maxSegments == null || maxSegments.IsEmpty)
+            {
+                return 0;
+            }
+
+            strReport.Add(string.Format(
+                "Property apdu-segment-timeout ({0}) has no value although max-segments-accepted ({1}) is set. Enter a value from {2} to {3}.",
+                Id, MaxSegmentsAcceptedId, MinTimeout, MaxTimeout));
+
+            return 1;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
